The group filter on notification reports always restricts the report, even when no group has been picked. A saved report that treats the group as an optional choice therefore can't show every notification while the choice is blank. Add a stored setting, off by default, that leaves the report unrestricted as long as no group is chosen. Existing reports must behave as they do now.

Today Apply goes straight into building the link between notifications and notify_to_group, without first asking whether GroupId holds anything. As the header comment says, that link is an inner join followed by a requirement that group_id equals GroupId. A blank group is therefore treated as a value to match rather than as the absence of a choice. The result is most likely an empty report, although what the key converter makes of a blank value still has to be checked.

A blank group can reasonably mean two things: the report isn't finished yet, or the user wants no restriction. Nothing in the filter lets the user say which, so I want a separate setting instead of a new meaning for blank. Silently treating every blank group as "show everything" would widen reports that are already saved, and that could surprise whoever relies on them. With ShowAllWithoutGroup defaulting to false, a report that has never stored the value should keep its present result.

The decision has to come before the join, not just around the group comparison. If I kept the inner join and dropped only the condition, notifications with no row in notify_to_group would still disappear, and one addressed to several groups could come back several times. Returning at the top of Apply avoids both, because this filter then adds nothing to the statement. I test with string.IsNullOrEmpty because GroupId is a string that is null until it is assigned, and a cleared picker may probably leave an empty string instead. Whitespace isn't treated as blank, since it isn't a value I'd expect from a picker.

Take GroupId null. Under the present lines, Apply still joins and compares group_id with that null value. With the new setting off, exactly the same happens. With it on, Apply returns at once and the statement keeps whatever joins and conditions it already had. Now take GroupId "42": whether the setting is on or off, the early return isn't taken and the report is limited to group 42 as before. The setting therefore never weakens a filter that has a group.

The new property follows the same pattern as a stored setting in this class: WritableValue, a place in the "Settings" classification, and a change notification only when the value really differs. It takes order 1, and I expect the default editor to handle a bool without a dedicated attribute. The header comment describes the join as unconditional, so it needs a sentence about the exception. Tests should pin down four cases: blank group with the setting off still adds the join and condition, null and empty with it on leave the statement untouched, a chosen group with it on still filters, and assigning the same value twice raises only one change notification.

@@ -2,7 +2,9 @@
  * Limits a notification report to notifications addressed to one chosen group. Apply inner-joins
  * notify_to_group on the notification's ID matching notify_id, then requires that table's group_id
  * to equal GroupId through a key converter. GroupId is a stored setting edited with a group
- * picker, and it raises a change notification only when its value differs.
+ * picker, and it raises a change notification only when its value differs. When
+ * ShowAllWithoutGroup is on and no group is chosen, Apply adds nothing to the statement, so the
+ * report is not limited by group.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -47,8 +49,39 @@
             }
         }
 
+        /// <summary>
+        /// Backing field for ShowAllWithoutGroup. Off by default, so a blank group still filters.
+        /// </summary>
+        private bool showAllWithoutGroup;
+
+        [WritableValue]
+        [PropertyClassification(new[] { "Settings" }, "Show all when no group is chosen", 1)]
+        public bool ShowAllWithoutGroup
+        {
+            get
+            {
+                return showAllWithoutGroup;
+            }
+
+            set
+            {
+                if (this.showAllWithoutGroup != value)
+                {
+                    this.showAllWithoutGroup = value;
+                    OnPropertyChanged(nameof(ShowAllWithoutGroup));
+                }
+            }
+        }
+
         public override void Apply(CompositeSelectStatement statement)
         {
+            // The join has to be skipped too, because on its own it would still drop
+            // notifications that are not addressed to any group.
+            if (this.ShowAllWithoutGroup && string.IsNullOrEmpty(this.GroupId))
+            {
+                return;
+            }
+
             // Links each notification to its group recipient rows through notify_id.
             var fromFieldname = $"{TableName}.{NOTIFICATION_FIELD}";
             var toFieldname = $"{NOTIFY_TABLE}.{NOTIFY_FIELD}";
